A lifter sample can arrive contradicting itself, and nothing in the request model says so. NoError, NoPreAlarm and NoAlarm come from the device separately from the individual fault, pre-alarm and alarm flags, so they can disagree with them. The readings carry labelled ranges that nothing checks, and Floor can hold a fraction although only whole floors make sense. The request should be able to describe what looks wrong with it, in readable text, so callers can log suspect samples before pushing them. The sample itself must not change, and neither must what gets sent.

The class is a plain data carrier for one real-time lifter sample. Its doc comments already admit several weaknesses. NoError and NoPreAlarm are sent as flags of their own and are not derived from the flags they summarise, and nothing keeps them consistent. The NoAlarm label says that 0 means some alarm is present and 1 means none, but nothing ties it to the alarm flags. The ranges in the display names are only labels, so a Weight of 12.5 or a PeopleCount of 150 passes through untouched. Floor is a decimal while its label covers whole floors only. When such a sample reaches the upstream push, nobody can tell from the object what is odd about it.

I want diagnostics, not enforcement. Clamping values or rewriting the summary flags would change what goes upstream, and a server may rely on receiving exactly what the device reported. Throwing would drop real samples. So I add a public method, GetDiagnostics, that returns a list of human-readable problem strings. It is empty when nothing looks wrong, and it never modifies the instance. A caller of PushRealtimeAsync can log the list next to Id and Name when it is not empty. It has to be a method rather than a computed property, because a property would probably be picked up by the serializer and change the payload.

For the summary flags I check both directions. A summary that is true while any matching flag is set is clearly wrong. A summary that is false while no matching flag is set is also suspicious, since the NoAlarm label defines false as "at least one alarm". I treat NoError and NoPreAlarm the same way. The "any" sets follow the grouping in the class. The fault group is IdError through WirelessError. The pre-alarm group is WeightPreAlarm through WindSpeedPreAlarm. The alarm group is PeopleCountAlarm through FallAlarm, including the three motor alarms and TopAlarm. A small private static CheckSummary keeps these three checks identical.

The range checks use the bounds written in the labels: PeopleCount 0 to 99, Weight 0 to 9.00, Speed and both obliquities −9.99 to 9.99, Height −999.9 to 999.9, Floor −999 to 999, WindSpeed 0 to 36.90 and WindLevel 0 to 12. The comparisons are inclusive, so a value sitting exactly on a bound is not reported. The int properties convert implicitly to decimal, which lets one private static CheckRange serve every reading. Floor also gets a whole-number check against decimal.Truncate, and it is reported separately from its range.

Here are two examples. A sample with NoAlarm true and TopAlarm true today goes out silently. With the new code, its diagnostics contain "NoAlarm is true but at least one matching flag is set". A sample with Floor 3.5 and Weight 12.5 also goes out silently today. Now it yields "Weight=12.5 is outside 0~9.00" and "Floor=3.5 is not a whole floor". Because the bounds are written as decimal literals such as 9.00m and 36.90m, their scale is kept in the message and they read like the labels. A default-constructed sample has every flag false and every reading zero, so it reports all three summaries as false with no matching flag. For an uninitialised object that is correct.

The NoError and NoPreAlarm comments still say that nothing keeps those flags consistent. That stays true, because nothing is corrected, but the comments should point to where a mismatch is now reported, so I extend both. The range comment on PeopleCount stays accurate as it is, since values still pass through unchanged. The method needs List and IList, so System.Collections.Generic has to be imported.

Nothing a caller relies on changes. No property is renamed, no attribute changes, and the push signature still takes the same request. Messages are built with string interpolation and the current culture, which is fine for log text that nobody parses.

Tests should pin the boundaries: Weight 9.00 gives nothing and 9.01 gives one entry, and WindLevel 12 passes while 13 does not. They should also cover both directions for each summary flag, a fractional Floor, and the fact that calling GetDiagnostics leaves every property as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Security.Model
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// NoError is sent as its own flag and is not derived from the error flags below. Nothing
-        /// here keeps it consistent with them.
+        /// here keeps it consistent with them; GetDiagnostics reports when they disagree.
         /// </summary>
         [DisplayName("无任何外设故障")]
         public bool NoError { get; set; }
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Like NoError, NoPreAlarm is sent by the device and is not computed from the pre-alarm
-        /// flags.
+        /// flags. GetDiagnostics reports when they disagree.
         /// </summary>
         [DisplayName("无任何预警")]
         public bool NoPreAlarm { get; set; }
@@ -164,5 +165,54 @@
         /// </summary>
         [DisplayName("采集时间")]
         public virtual DateTime Time { get; set; }
+
+        /// <summary>
+        /// Lists every way this sample contradicts itself or its labelled ranges, so a caller can log
+        /// it before pushing. An empty list means nothing was found. The sample is not changed.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+
+            bool anyError = IdError || PeopleCountError || WeightError || SpeedError || HeightError || FloorError
+                || ObliguityXError || ObliguityYError || WindSpeedError || GpsError || WirelessError;
+            CheckSummary(problems, nameof(NoError), NoError, anyError);
+
+            bool anyPreAlarm = WeightPreAlarm || SpeedPreAlarm || HeightPreAlarm
+                || ObliguityXPreAlarm || ObliguityYPreAlarm || WindSpeedPreAlarm;
+            CheckSummary(problems, nameof(NoPreAlarm), NoPreAlarm, anyPreAlarm);
+
+            bool anyAlarm = PeopleCountAlarm || WeightAlarm || SpeedAlarm || HeightAlarm || ObliguityXAlarm
+                || ObliguityYAlarm || WindSpeedAlarm || Motor1Alarm || Motor2Alarm || Motor3Alarm || TopAlarm || FallAlarm;
+            CheckSummary(problems, nameof(NoAlarm), NoAlarm, anyAlarm);
+
+            CheckRange(problems, nameof(PeopleCount), PeopleCount, 0m, 99m);
+            CheckRange(problems, nameof(Weight), Weight, 0m, 9.00m);
+            CheckRange(problems, nameof(Speed), Speed, -9.99m, 9.99m);
+            CheckRange(problems, nameof(Height), Height, -999.9m, 999.9m);
+            CheckRange(problems, nameof(Floor), Floor, -999m, 999m);
+            if (Floor != decimal.Truncate(Floor))
+                problems.Add($"{nameof(Floor)}={Floor} is not a whole floor");
+            CheckRange(problems, nameof(ObliguityX), ObliguityX, -9.99m, 9.99m);
+            CheckRange(problems, nameof(ObliguityY), ObliguityY, -9.99m, 9.99m);
+            CheckRange(problems, nameof(WindSpeed), WindSpeed, 0m, 36.90m);
+            CheckRange(problems, nameof(WindLevel), WindLevel, 0m, 12m);
+
+            return problems;
+        }
+
+        private static void CheckSummary(List<string> problems, string name, bool summary, bool anyFlag)
+        {
+            if (summary && anyFlag)
+                problems.Add($"{name} is true but at least one matching flag is set");
+            else if (!summary && !anyFlag)
+                problems.Add($"{name} is false but no matching flag is set");
+        }
+
+        private static void CheckRange(List<string> problems, string name, decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max)
+                problems.Add($"{name}={value} is outside {min}~{max}");
+        }
     }
 }
